A configured service URL always gets path-style addressing, so S3-compatible stores that only accept the bucket in the host name cannot be used. Let the appSettings key AmazonS3ForcePathStyle choose true or false, rejecting other values clearly. Leaving it unset or empty must keep today's behaviour.

The constructor sets ForcePathStyle to true as a fixed part of the service URL handling, next to AuthenticationRegion, and then builds the client. The class summary states the same rule. That is a good default, because many self-hosted stores have no wildcard DNS for bucket names, but some S3-compatible services expect the bucket as a host name prefix. For those, the region and endpoint can be configured today while the addressing style cannot, so the only way round it is to change the code.

The region and the service URL already come from appSettings under public KEY_ constants, so a third key fits better than a constructor parameter. The exporter that creates this class passes just an access key and a secret key, and that call keeps working. I read the setting after the service URL handling and just before the client is created, so an explicit value overrides the built-in choice. It also applies when no service URL is configured, which means true can request path-style addressing against Amazon's own endpoint. Tying the key to a service URL would make it silently do nothing in that case.

With a service URL and the key set to "false", ForcePathStyle is true under the present lines and false under the new ones, so a bucket named reports moves from the path into the host name. With the key missing or empty, the new block is skipped and the value stays true as before. A value such as "yes" does not parse as a boolean. Falling back to the default there would hide a typo behind confusing request failures, so I throw a ConfigurationErrorsException that names the key and the offending value. Parsing ignores case, so "True" and "FALSE" both work.

The summary has to change too, since path-style becomes only the default for a service URL. Tests should pin down the unset, empty, "true" and "false" cases with a service URL, "true" without one, and the exception for an unparsable value. The client is private, so checking the style probably means looking at the request that reaches a local endpoint.

@@ -11,12 +11,15 @@
     /// <summary>
     /// Puts objects into Amazon S3 (AWSSDK.S3). The endpoint comes from the appSettings key
     /// AmazonS3ServiceURL, else the environment variable AWS_ENDPOINT_URL_S3, else Amazon's own for the
-    /// region (appSettings AmazonS3Region, default us-east-1). A service URL uses path-style addressing.
+    /// region (appSettings AmazonS3Region, default us-east-1). A service URL uses path-style addressing
+    /// by default; the appSettings key AmazonS3ForcePathStyle (true or false) overrides the addressing
+    /// style, with or without a service URL.
     /// </summary>
     public class AmazonS3Utility : IDisposable
     {
         public const string KEY_ServiceUrl = "AmazonS3ServiceURL";
         public const string KEY_Region = "AmazonS3Region";
+        public const string KEY_ForcePathStyle = "AmazonS3ForcePathStyle";
 
         private static readonly log4net.ILog _log = log4net.LogManager.GetLogger(typeof(AmazonS3Utility));
 
@@ -36,6 +39,17 @@
                 config.ServiceURL = serviceUrl;
                 config.ForcePathStyle = true;
                 config.AuthenticationRegion = region;
+            }
+            string pathStyle = ConfigurationManager.AppSettings[KEY_ForcePathStyle];
+            if (!string.IsNullOrEmpty(pathStyle))
+            {
+                bool forcePathStyle;
+                if (!bool.TryParse(pathStyle, out forcePathStyle))
+                {
+                    throw new ConfigurationErrorsException(string.Format(
+                        "The appSettings key {0} must be true or false, not '{1}'.", KEY_ForcePathStyle, pathStyle));
+                }
+                config.ForcePathStyle = forcePathStyle;
             }
             _client = new AmazonS3Client(accessKey, secretKey, config);
         }
